Several display rules in the COM and converter tests are checked at only one value, so a wrong implementation could still pass. The QR button is only tried with the parameter "6", which cannot tell a converter that reads its parameter from one that always looks for status 6. The freight text is only tried with 5 yuan, so a fixed string would pass. The search history is only tried when it overflows, never with fewer than ten keys or when the newest key is added again. Each of these rules should be checked at more than one value.

The status theory runs every converter for statuses 1 to 7, and for the QR button it passes "6" as the converter parameter and expects true exactly when the status is 6. The doc comment above it says the button shows when the status equals the parameter passed. But since the parameter never changes, the test cannot tell that rule apart from a converter that ignores its parameter and checks for 6 directly. Both give true for status 6 and false for every other status. The parameter is the whole point of that converter, and nothing here checks that it is used.

The freight text has a similar gap. Freight_text_and_list_heights checks that 5 becomes "运费5元" and 0 becomes "免运费". A converter returning the fixed string "运费5元" for every non-zero value passes just as well as one that puts the amount into the text. Five is the only freight GetPayOrder adds today, but the converter is a display rule over any number. Checking a second and a third amount costs nothing and pins down that the number in the text comes from the value.

The search history test adds twelve keys, re-adds 词5, and checks the final ten. It covers overflow and moving an older key to the front. It never checks the simpler cases. With fewer than ten keys nothing should be trimmed. Re-adding the key already at the front should leave the list as it is, with no duplicate. An off-by-one in the trimming, or a dedup that only looks past the first entry, could slip through the overflow case.

For the QR button I want a separate theory rather than another column on the status theory. The status theory is about one status going through five converters. The new question is one converter going through several parameters, and it needs rows where the status and parameter match and rows where they differ. The rows are (4, "4", true), (6, "4", false), (3, "3", true), (3, "5", false) and (5, "5", true). The row (6, "4", false) matters most, because a converter hard-coded to 6 gives true there and fails. (4, "4", true) catches the same thing from the other side. Today a hard-coded converter passes the whole status theory. With the new rows it fails four times. A converter that compares against its parameter passes all five. I keep the existing "6" column as it is, and I only extend the doc comment to point to the new theory so the "here "6"" remark does not read as the only case.

The parameter is passed as a string, like the "6" already in use, because that is how a XAML ConverterParameter usually arrives. I am not changing what the test passes, only which values. The converter probably parses the string or compares it as text; either way the new rows behave the same, since all of them are single digits.

For the freight text I split the current Fact into two tests. A Theory covers the freight text with rows 5 → "运费5元", 8 → "运费8元", 12 → "运费12元" and 0 → "免运费". A Fact named List_heights keeps the two height checks exactly as they are: 184 for CountToHeight and 92 for CountToHelfHeight, both at a count of 2. The 5 and 0 checks survive unchanged as rows of the theory, so nothing is loosened.

I am deliberately not adding more counts for the heights. 184 and 92 at a count of 2 suggest 92 and 46 per row, but a fixed header would give the same numbers, and I would be guessing. The two-digit freight of 12 is worth having, because it catches a converter that only keeps one character of the amount.

I update the comment that sat over the combined test, since its first half now belongs to the freight theory's summary. The height Fact keeps only the sentence about a count of 2 giving 184 and 92.

The new history test starts by replacing COM.HistorySearchKey with an empty collection, like the existing test does. The list is static, and the other test leaves ten keys in it, so starting fresh keeps the test independent of run order. It adds 词1, 词2 and 词3, which should give 词3, 词2, 词1, newest first with nothing trimmed. Re-adding 词3, already at the front, must give the same three in the same order. Then re-adding 词1, the oldest, must move it to the front and give 词1, 词3, 词2, still three long. The first check pins that nothing under the limit is cut. The second pins that the newest repeat is a no-op. The third confirms that moving works on a short list too, not only past the limit.

COM.User, the saved JSON and the other static state are untouched by the new tests. The QR theory and the freight theory are pure converter calls with CultureInfo.InvariantCulture, like the existing ones, and need no new imports. ObservableCollection, Xunit and CultureInfo are already in use.

The class header says COM keeps shared static state and each test sets what it reads. That is still true for the new history test. I add a sentence saying that value-dependent rules, namely the QR button parameter, the freight amount and the length of the search history, are run at more than one value. A later reader then knows why those tests have several rows while the rest check a single example.

No existing assertion is removed or weakened. The status theory keeps all seven rows and all five converter checks. The freight 5 and 0 cases and both height checks remain. The overflow history test is untouched. The only rename is splitting Freight_text_and_list_heights into Freight_text and List_heights. Test method names are not referenced from other code, so nothing depends on the old name.

@@ -3,7 +3,9 @@
  * writer in GlobalClass, run without a server. COM keeps shared static state (User,
  * HistorySearchKey, the saved user JSON), so each test sets the parts it reads before using them.
  * Orders are built from CartItemGroups made by Group, whose seller has an AmountMoney of 30. The
- * QR test writes an image file through GlobalClass and reads it back with ZXing.
+ * QR test writes an image file through GlobalClass and reads it back with ZXing. Rules that depend
+ * on a value, such as the QR button parameter, the freight amount and the length of the search
+ * history, are run at more than one value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -81,7 +83,7 @@
         /// <summary>
         /// Each status 1 to 7 goes through every converter: the pay button shows only for 1, delete
         /// for 2, 5 and 7, cancel only for 4, and the QR button when the status equals the
-        /// parameter passed, here "6".
+        /// parameter passed, here "6"; Qr_button_follows_the_parameter runs other parameters.
         /// </summary>
         [Theory]
         [InlineData(1, "待支付", true, false)]
@@ -101,14 +103,41 @@
             Assert.Equal(statu == 6, new ShowQRCodeBtn().Convert(statu, typeof(bool), "6", c));
         }
 
-        [Fact]
-        public void Freight_text_and_list_heights()
+        /// <summary>
+        /// The QR button compares the status with whatever parameter the page passes, so the same
+        /// converter is run with parameters other than "6": a converter that only looked for
+        /// status 6 would fail on the rows for 4 here.
+        /// </summary>
+        [Theory]
+        [InlineData(4, "4", true)]
+        [InlineData(6, "4", false)]
+        [InlineData(3, "3", true)]
+        [InlineData(3, "5", false)]
+        [InlineData(5, "5", true)]
+        public void Qr_button_follows_the_parameter(int statu, string parameter, bool shown)
+        {
+            Assert.Equal(shown, new ShowQRCodeBtn().Convert(statu, typeof(bool), parameter, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Freight 0 becomes the free-delivery text instead of a yuan amount; any other freight is
+        /// shown with its own amount, so values besides the 5 that GetPayOrder adds are run too.
+        /// </summary>
+        [Theory]
+        [InlineData(5, "运费5元")]
+        [InlineData(8, "运费8元")]
+        [InlineData(12, "运费12元")]
+        [InlineData(0, "免运费")]
+        public void Freight_text(int freight, string text)
+        {
+            Assert.Equal(text, new FreightToText().Convert(freight, typeof(string), null, CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void List_heights()
         {
             var c = CultureInfo.InvariantCulture;
-            // Freight 0 becomes the free-delivery text instead of a yuan amount; a count of 2
-            // gives heights of 184 and 92.
-            Assert.Equal("运费5元", new FreightToText().Convert(5, typeof(string), null, c));
-            Assert.Equal("免运费", new FreightToText().Convert(0, typeof(string), null, c));
+            // A count of 2 gives heights of 184 and 92.
             Assert.Equal(184d, new CountToHeight().Convert(2, typeof(double), null, c));
             Assert.Equal(92d, new CountToHelfHeight().Convert(2, typeof(double), null, c));
         }
@@ -125,6 +154,22 @@
             // the two oldest, 词2 and 词1, fall off.
             COM.HistoryKeyAdd("词5");
             Assert.Equal(new[] { "词5", "词12", "词11", "词10", "词9", "词8", "词7", "词6", "词4", "词3" }, COM.HistorySearchKey);
+        }
+
+        [Fact]
+        public void Search_history_below_ten_keeps_every_key_and_ignores_a_repeat_of_the_newest()
+        {
+            // The list is static and the test above leaves ten keys in it, so it starts empty here.
+            COM.HistorySearchKey = new ObservableCollection<string>();
+            foreach (var k in new[] { "词1", "词2", "词3" })
+                COM.HistoryKeyAdd(k);
+            // With only three keys nothing is trimmed; re-adding 词3, already at the front, leaves
+            // the order as it is and adds no second copy.
+            COM.HistoryKeyAdd("词3");
+            Assert.Equal(new[] { "词3", "词2", "词1" }, COM.HistorySearchKey);
+            // Re-adding the oldest moves it to the front while the count stays at three.
+            COM.HistoryKeyAdd("词1");
+            Assert.Equal(new[] { "词1", "词3", "词2" }, COM.HistorySearchKey);
         }
 
         [Fact]
